A browse result always carries every folder and file found at the location, so opening a folder with many thousands of entries hands all of them on to whoever consumes the result. Code that builds a browse result should be able to ask for at most a given number of entries, with folders taking precedence over files. Consumers must be able to tell that the listing was cut short and how many folders and files really exist. A negative limit should be rejected. Without a limit, results must stay exactly as they are today.

The constructor of FileManagerBrowseResult takes the space, the capabilities, the list result and the navigation chain, and it assigns Folders and Files directly from listResult. Whatever the listing holds is what the result holds. There is no way to ask for less, and nothing on the result says how large the listing is beyond the lists themselves. For an ordinary folder that is fine, but for a location with tens of thousands of files the whole set travels onward. I know that the web console's DTO builder runs a conversion over every element of result.Folders and result.Files, so the cost is paid again there.

The result object is a sensible place for the limit, because it is where the two separate lists become one view of a location. A cap applied to each list on its own would have to be split by the caller, and a caller that trimmed the list result beforehand would lose the real totals unless it carried them separately. Here both lists are at hand at the same moment, so the trimming, the totals and the flag can be worked out together and cannot disagree. This does not make the underlying listing request cheaper, since the entries are already fetched by then. It only bounds what is passed on.

I make the limit an optional last constructor parameter, maxItems, of type int? with null as its default. The existing construction in FileManagerService passes no such argument, so it still compiles and takes the unlimited path. A second constructor would repeat the signature and the argument checks for no gain. A built-in default cap would be worse, because people browsing large folders would suddenly miss entries while nothing in the web console tells them so.

One number covers both lists, and folders use it up first. I prefer that to two limits because a page cares about how many rows it gets, and because folders are what a user needs to navigate further down. The alternative of dividing the limit proportionally would make it hard to predict what is shown. Within each list the order is whatever the list result provides, and I keep the leading entries without sorting anything.

Take a location with 3 folders and 10 files. Under the present lines Folders has 3 entries and Files has 10, and no limit can be expressed. With maxItems set to 5, folderCount is the smaller of 3 and 5, which is 3, and fileCount is the smaller of 10 and the remaining 2, which is 2. The result then has 3 folders and the first 2 files, TotalFolderCount is 3, TotalFileCount is 10 and IsTruncated is true. With 8 folders, 4 files and the same limit, the folders take all 5 places, Files is empty, and the totals of 8 and 4 still reveal that files exist.

The present comment notes that Folders and Files may be null if the list result holds null, and I do not want the new feature to alter that. The totals therefore read a null list as zero. With a total of zero the computed count is also zero, so the comparison that guards GetRange is false and the null reference stays as it is. A limit combined with a missing list does not introduce a new exception in this constructor.

When trimming is needed I use GetRange, which builds a new list, instead of removing elements from the existing one. The list belongs to listResult, and the caller may still be using it, so shortening it in place would be a nasty surprise. The lists that fit are still stored by reference, as today. The consequence is that a trimmed list no longer reflects later changes to the source, and the totals are a snapshot taken at construction in every case. I say in the comment when a copy is made.

A limit of zero is legitimate: it yields no entries but still gives the totals. A negative limit has no meaning, and it would end up as a negative count passed to GetRange, so I reject it with ArgumentOutOfRangeException next to the argument checks and before any property is assigned. The documentation of Folders and Files also has to change, since it promises what is at the location with no mention of a possible cut.

Tests should pin down the unlimited case first: the same list instances, correct totals and IsTruncated false. Then come the two examples above, an exact fit such as 2 folders and 3 files with a limit of 5, which must not be flagged, a limit of zero, a negative limit, null lists with a limit, and a check that the source lists keep their length after trimming. Choosing a limit in the service and exposing the flag and totals through the response DTO are separate steps; until they happen, browsing in the web console behaves as before.

@@ -30,14 +30,29 @@
     public List<NavigationChainItem> NavigationChain { get; }
 
     /// <summary>
-    /// Folders presented at the given location
+    /// Folders presented at the given location. Only the first ones if the item limit was exceeded
     /// </summary>
     public List<CloudFolderInfo> Folders { get; }
 
     /// <summary>
-    /// Files presented at the given location
+    /// Files presented at the given location. Only the first ones if the item limit was exceeded
     /// </summary>
     public List<CloudFileInfo> Files { get; }
+
+    /// <summary>
+    /// Number of folders at the given location, including those left out because of the item limit
+    /// </summary>
+    public int TotalFolderCount { get; }
+
+    /// <summary>
+    /// Number of files at the given location, including those left out because of the item limit
+    /// </summary>
+    public int TotalFileCount { get; }
+
+    /// <summary>
+    /// True if some folders or files were left out because of the item limit
+    /// </summary>
+    public bool IsTruncated { get; }
 
     /// <summary>
     /// Initialize <see cref="FileManagerBrowseResult"/> instance
@@ -46,12 +61,17 @@
     /// <param name="capabilities">Capabilities of the connector we're working on given page</param>
     /// <param name="listResult">List files request: folders and files AND query path</param>
     /// <param name="navigationChain">Navigation breadcrumb</param>
+    /// <param name="maxItems">
+    /// Maximum number of folders and files taken together, folders first. Null means no limit
+    /// </param>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative</exception>
     public FileManagerBrowseResult(
             IServerSpace serverSpace,
             ISet<FileManagerCapability> capabilities,
             ListCloudFilesResult listResult,
-            List<NavigationChainItem> navigationChain)
+            List<NavigationChainItem> navigationChain,
+            int? maxItems = null)
     {
         // Each argument is checked before any assignment, so a null argument never leaves a
         // half-built instance.
@@ -71,6 +91,10 @@
         {
             throw new ArgumentNullException(nameof(navigationChain));
         }
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit cannot be negative.");
+        }
 
         // Only the space name is copied out of serverSpace; the space object itself is not kept.
         SpaceName = serverSpace.Name;
@@ -78,9 +102,30 @@
         // caller will show up in this result.
         Capabilities = capabilities;
         NavigationChain = navigationChain;
-        // Folders and Files are taken straight from the list result without null checks, so they
-        // may be null if listResult holds null.
+        // Folders and Files are taken straight from the list result, so they may be null if
+        // listResult holds null. A null list counts as empty in the totals.
         Folders = listResult.Folders;
         Files = listResult.Files;
+        TotalFolderCount = Folders?.Count ?? 0;
+        TotalFileCount = Files?.Count ?? 0;
+
+        if (maxItems.HasValue)
+        {
+            // Folders use up the limit first, files get what is left of it.
+            var folderCount = Math.Min(TotalFolderCount, maxItems.Value);
+            var fileCount = Math.Min(TotalFileCount, maxItems.Value - folderCount);
+
+            // A list that does not fit is copied, so the lists inside listResult are not modified.
+            if (folderCount < TotalFolderCount)
+            {
+                Folders = Folders.GetRange(0, folderCount);
+                IsTruncated = true;
+            }
+            if (fileCount < TotalFileCount)
+            {
+                Files = Files.GetRange(0, fileCount);
+                IsTruncated = true;
+            }
+        }
     }
 }
